When a session offers two bitrates with the same caption but different values, the bitrate box lists them as identical rows. The user cannot tell them apart. Pressing OK without touching the box can also switch the session to the other bitrate, and that counts as a change that needs a channel refresh.

Each such row should show its value next to its caption, in the box and in its drop-down list, and OK should apply exactly the row shown. Captions that are already unambiguous must look as they do now. An untouched box must leave the bitrate alone.

The control identifies a bitrate purely by its caption. GetValue returns the Caption of the entry at _Current, OpenPopupMenuHelper adds the bare Caption of every entry to the list, and OnOK compares the text it holds with each Caption in the settings being saved. That only works while captions are unique, and nothing in these lines makes them so. Two entries can carry the same caption and different m_Value, and from then on the text no longer says which entry is meant.

Take three entries: "High" with 1500, "High" with 3000 and "Low" with 800, with m_Bitrate at 1500. The index of the current entry is 0 and GetValue gives "High". The drop-down receives "High", "High", "Low". Because the loop keeps overwriting current on every match, it ends at 1, so the marked row is the 3000 one although 1500 is set.

OnOK is worse for the same input. At index 0 the caption matches but the value equals m_Bitrate, so the inner condition fails and the loop carries on. At index 1 the caption matches again, the value differs, and m_Bitrate becomes 3000. The user has chosen nothing, yet the setting moves. The comment above the method promises that choosing the bitrate already set returns NoChanged, and here that promise does not hold.

Stopping OnOK at the first matching caption would cure the untouched case for 1500, but it would make 3000 unreachable and would still flip a session that is set to 3000. The real gap is that the text carries too little information, so the text itself has to become distinct. I want one place that decides what an entry is called, and GetValue, the drop-down and OnOK should all go through it.

For the distinguishing part I prefer the value over a running number such as "High (2)". A number depends on the position in the list, and OnOK deliberately looks things up in the ss argument, not in _SS, so the order there need not be the same. The value is what gets stored, it means the same in both settings objects, and it probably tells the user more than an ordinal does. Plain string concatenation is enough to append it, and it needs no new localised text.

The value should appear only where it is needed. An entry counts as ambiguous when another entry has an equal caption and a different m_Value. With the example, the texts become "High (1500)", "High (3000)" and "Low", assuming the values print as those plain numbers. "Low" stays exactly as it is, and so does every list whose captions are already unique. Entries that agree in both caption and value are the same choice, so I leave them bare: picking either one stores the same value.

With the new texts the example works out. GetValue gives "High (1500)", the drop-down matches that text only at index 0, and current is 0. On OK only index 0 matches, its value equals m_Bitrate, and nothing is written. If the user picks "High (3000)", only index 1 matches and 3000 is stored. "Low" still matches by its bare caption and stores 800.

One case needs care because _SS and ss may be different objects. The box may show "High (1500)" because _SS has two such captions, while ss has a single "High" with 1500, whose own text would be just "High". A strict comparison would drop the user's choice there, so when matching I also accept the caption with its value, whether or not ss is ambiguous itself. The reverse case, a bare "High" against an ss with two different "High" entries, matches neither of them and leaves the bitrate alone. That seems right to me, since the text does not say which one is meant.

A caption that literally reads "High (1500)" beside two ambiguous "High" entries could still collide with a composed text. I accept that, because guarding against it would complicate every text for an unlikely list. The check for ambiguity walks the list once per entry, which is harmless for the handful of bitrates a session probably offers. The comment at the top of the class, the summary of OnOK and the remark about current staying -1 all speak of captions, so they need to speak of the shown text instead.

A test should pin down the example from both sides: with m_Bitrate at 1500 and then at 3000, an untouched box leaves the value as it is and reports NoChanged, and choosing the other "High" stores the other value and reports ChangedNeedRefreshChannel. It should also check that the marked row in the drop-down is the one in force, that a list with unique captions yields bare captions, and that two entries with equal caption and equal value stay bare. A last case should give OnOK settings with only one "High" while the box shows "High (1500)".

@@ -1,9 +1,10 @@
 /*
  * Presents the bitrates offered in a session's settings as a combo box and writes the chosen one
  * back. UpdateCurrent finds the index of m_Bitrate in m_Bitrates, and GetValue turns that index
- * into its caption. UpdateVisible hides the control when there is nothing to choose.
+ * into the text shown for it: the caption, followed by the value when another entry has the same
+ * caption but a different value. UpdateVisible hides the control when there is nothing to choose.
  * UpdateSettings swaps in new settings and repeats both steps, while OnOK matches the chosen
- * caption against the settings passed to it.
+ * text against the settings passed to it.
  */
 using CPC.Loc;
 using UIC.DialogPanels;
@@ -68,7 +69,7 @@
             if (!_bPossible || _Current >= _SS.m_Bitrates.Count)
                 return "";
 
-            return _SS.m_Bitrates[_Current].Caption;
+            return GetBitrateText(_SS, _Current);
         }
         protected override string GetValueName()
         {
@@ -80,8 +81,46 @@
         }
 
         /// <summary>
-        /// Uses the ss argument rather than _SS, so captions are looked up in the settings being
-        /// saved. Only a real change of value reports ChangedNeedRefreshChannel; choosing the
+        /// True when another entry has the same caption but a different value, so the caption alone
+        /// does not tell them apart. Entries that agree in both are the same choice.
+        /// </summary>
+        private static bool IsCaptionShared(SessionSettings ss, int index)
+        {
+            for (int i = 0; i < ss.m_Bitrates.Count; i++)
+                if (ss.m_Bitrates[i].Caption == ss.m_Bitrates[index].Caption
+                    && ss.m_Bitrates[i].m_Value != ss.m_Bitrates[index].m_Value)
+                    return true;
+            return false;
+        }
+
+        private static string GetCaptionWithValue(SessionSettings ss, int index)
+        {
+            return ss.m_Bitrates[index].Caption + " (" + ss.m_Bitrates[index].m_Value + ")";
+        }
+
+        /// <summary>
+        /// The text that stands for an entry in the box and in its drop-down list.
+        /// </summary>
+        private static string GetBitrateText(SessionSettings ss, int index)
+        {
+            if (IsCaptionShared(ss, index))
+                return GetCaptionWithValue(ss, index);
+
+            return ss.m_Bitrates[index].Caption;
+        }
+
+        /// <summary>
+        /// The caption with its value is always accepted, because the text may come from settings
+        /// where the caption is shared while it is unique in ss.
+        /// </summary>
+        private static bool IsBitrateText(SessionSettings ss, int index, string text)
+        {
+            return text == GetBitrateText(ss, index) || text == GetCaptionWithValue(ss, index);
+        }
+
+        /// <summary>
+        /// Uses the ss argument rather than _SS, so the shown text is looked up in the settings
+        /// being saved. Only a real change of value reports ChangedNeedRefreshChannel; choosing the
         /// bitrate already set returns NoChanged.
         /// </summary>
         public EApplyDialogResult OnOK(SessionSettings ss)
@@ -90,7 +129,7 @@
             if (_bPossible)
             {
                 for (int i = 0; i < ss.m_Bitrates.Count; i++)
-                    if (s == ss.m_Bitrates[i].Caption)
+                    if (IsBitrateText(ss, i, s))
                         if (ss.m_Bitrate != ss.m_Bitrates[i].m_Value)
                         {
                             ss.m_Bitrate = ss.m_Bitrates[i].m_Value;
@@ -102,14 +141,15 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            // current stays -1 when the control has no list or no caption matches.
+            // current stays -1 when the control has no list or no entry's text matches.
             current = -1;
             if (_bPossible)
             {
                 for (int i = 0; i < _SS.m_Bitrates.Count; i++)
                 {
-                    list.Add(_SS.m_Bitrates[i].Caption);
-                    if(currentValue== _SS.m_Bitrates[i].Caption)
+                    string text = GetBitrateText(_SS, i);
+                    list.Add(text);
+                    if (currentValue == text)
                         current = i;
                 }
             }
